Once the render watchdog has dropped its safe_render marker into the settings folder, every later start of the app uses software rendering, and the only ways back are finding and deleting that file by hand or editing the environment. There is also no quick way to ask for software rendering for a single run from a shortcut or terminal. Please add two command-line switches. `--safe-render` should force software rendering for this launch only. `--reset-safe-render` should clear the watchdog's marker so that normal rendering returns. Neither switch should reach Avalonia or the rest of the app as an argument.

Today `Main` decides on safe rendering from two sources. One is the `GCSX_SAFE_RENDER` environment variable compared ordinally to "1". The other is whether a `safe_render` file exists under `AppConfigStore.SettingsDirectory`. If either is true, it sets the environment variable so later readers only need to check that, and `BuildAvaloniaApp(true)` pins both the Win32 and X11 rendering modes to software. The comment says the render watchdog leaves this marker after a stall. Nothing in the startup path ever removes it.

That makes the marker sticky. One stall, possibly caused by a driver hiccup long since fixed, leaves the app in software rendering on every start with no visible way out. A user would have to know the settings directory and the exact file name. The opposite need is also unmet: someone who suspects the GPU path wants to try software rendering once, and setting an environment variable for a desktop shortcut is awkward on every platform.

The command line is the natural place for both. `Main` already receives `args` and passes them straight to `StartWithClassicDesktopLifetime`. Both switches only matter before the framework starts, and the file's own comment explains why: the environment variable is the single source later readers consult. So I keep the decision entirely inside `Main`, ahead of the existing computation.

I consume the switches rather than just peeking at them. If `--safe-render` were left in `args`, it would reach the desktop lifetime and be visible to any app code that reads the startup arguments, which might treat an unknown flag as a file to open or an error. A small public static helper on `Program`, `ExtractRenderSwitches`, walks the array once. It reports the two flags through `out` parameters and returns the remaining arguments in their original order. `Main` reassigns `args` to that result, so the existing `StartWithClassicDesktopLifetime(args)` line stays as it is and sees only what it should. Making the helper public lets the test project call it directly without an internals-visibility attribute.

Matching is ordinal and exact, the same way the environment variable check already compares with `StringComparison.Ordinal`. `--Safe-Render` or `-safe-render` is therefore passed through untouched. I prefer that to guessing at variants. Repeating a switch is harmless: the flag is simply set again and every copy is stripped.

For the reset, I compute the marker path once into a local, `safeRenderMarker`. The same value is then used both for deleting and for the `File.Exists` test, so the two cannot drift apart. Deletion happens before the existence check, so `--reset-safe-render` takes effect on the same launch instead of the next one. `ClearSafeRenderMarker` wraps `File.Delete` and swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw when the file is already absent, so no separate existence check is needed. If deletion fails because the settings folder is read-only or the file is locked, the marker stays and the app behaves exactly as it does today. That is safer than crashing before any window exists, and the native splash is presumably already up at that point.

I considered whether the reset should also override an explicit `GCSX_SAFE_RENDER=1` from the environment. I decided not to. The environment variable is a deliberate user or launcher choice, while the marker is an automatic leftover, and the switch is about clearing the leftover. So the condition becomes `forceSafeRender` OR the environment check OR `File.Exists(safeRenderMarker)`. The existing `SetEnvironmentVariable` line then propagates the result unchanged. This means `--safe-render` flows to later readers through the same environment variable they already check, with no new channel.

Giving both switches together is a legitimate combination: the marker is cleared, but this run still uses software rendering. The next plain launch then returns to hardware rendering. That reads sensibly as "clean up, but stay safe for now".

Here are some concrete cases. With a leftover marker, no environment variable, and args `["--reset-safe-render"]`, the present code computes `safeRender` as true and starts in software mode. It also hands `--reset-safe-render` to the lifetime as an ordinary argument. Under the new lines the marker is deleted, `File.Exists` returns false, `safeRender` is false, `BuildAvaloniaApp(false)` skips the `With(...)` options, and the lifetime receives an empty array. With no marker and args `["--safe-render", "mission.plan"]`, the present code renders with hardware and passes both strings through. The new code sets `forceSafeRender`, exports `GCSX_SAFE_RENDER=1`, uses software rendering, and the lifetime receives `["mission.plan"]` only.

Some things stay put. The platform-hook assignments for `GamepadService` and `SpeechService` still happen after the render decision and before `BuildAvaloniaApp`. `BuildAvaloniaApp` keeps its signature and default, so the headless test builder that configures `App` directly is unaffected. Nothing about `App` changes. The environment variable name and the marker file name are unchanged, so a watchdog writing the marker keeps working exactly as before. I also update the summary on `Program` so the entry point documents the two switches, and I extend the existing comment above the decision so it no longer implies the marker can only be honoured.

A test should call `ExtractRenderSwitches` directly. It should check that an empty array yields an empty array with both flags false. It should check that `["a", "--safe-render", "b"]` returns `["a", "b"]` in order with only `forceSafeRender` set. It should check that both switches together are both reported and both stripped. It should also check that a case variant such as `--SAFE-RENDER` survives as a plain argument with both flags false. The deletion path is harder to test in isolation because it touches the real settings directory. I would probably leave that to a manual check, or to a test that points the settings directory at a temporary folder if `AppConfigStore` allows it, which still has to be checked.

I keep the helpers as `Program` statics next to `BuildAvaloniaApp`. They are part of the same startup job and nothing else needs them. I use `System.Collections.Generic.List<string>` fully qualified, matching how the file already spells out `System.Action` and `System.TimeSpan`, so no import changes are needed. `File`, `Path` and `IOException` resolve the same way the existing `File.Exists` call already does.

@@ -91,17 +91,26 @@
 }
 
 /// <summary>Entry point: the splash and start-up timeline come first, then the platform hooks,
-/// then the classic desktop lifetime.</summary>
+/// then the classic desktop lifetime. Two rendering switches are taken off the command line
+/// before Avalonia sees it: <c>--safe-render</c> forces software rendering for this run, and
+/// <c>--reset-safe-render</c> deletes the marker the render watchdog leaves behind.</summary>
 public static class Program
 {
     [STAThread]
     public static void Main(string[] args)
     {
         GcsX.Utils.StartupTimeline.Mark("main");
+        // The rendering switches are consumed here; the lifetime only receives what is left.
+        args = ExtractRenderSwitches(args, out bool forceSafeRender, out bool resetSafeRender);
+
         // The render watchdog leaves settings/safe_render after a stall; later readers only check
-        // the environment variable.
-        bool safeRender = string.Equals(Environment.GetEnvironmentVariable("GCSX_SAFE_RENDER"), "1", StringComparison.Ordinal)
-            || File.Exists(Path.Combine(AppConfigStore.SettingsDirectory, "safe_render"));
+        // the environment variable. The marker holds on every later start until
+        // --reset-safe-render clears it, which takes effect on this same launch.
+        string safeRenderMarker = Path.Combine(AppConfigStore.SettingsDirectory, "safe_render");
+        if (resetSafeRender) ClearSafeRenderMarker(safeRenderMarker);
+        bool safeRender = forceSafeRender
+            || string.Equals(Environment.GetEnvironmentVariable("GCSX_SAFE_RENDER"), "1", StringComparison.Ordinal)
+            || File.Exists(safeRenderMarker);
         if (safeRender) Environment.SetEnvironmentVariable("GCSX_SAFE_RENDER", "1");
 
         // The platform hooks are assigned before the framework starts: App reads SpeechService when
@@ -123,4 +132,36 @@
         }
         return builder;
     }
+
+    /// <summary>Removes the rendering switches from <paramref name="args"/> so Avalonia and the
+    /// app never see them. Matching is exact and ordinal; every other argument is kept in its
+    /// original order.</summary>
+    public static string[] ExtractRenderSwitches(string[] args, out bool forceSafeRender, out bool resetSafeRender)
+    {
+        forceSafeRender = false;
+        resetSafeRender = false;
+        var rest = new System.Collections.Generic.List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--safe-render", StringComparison.Ordinal))
+                forceSafeRender = true;
+            else if (string.Equals(arg, "--reset-safe-render", StringComparison.Ordinal))
+                resetSafeRender = true;
+            else
+                rest.Add(arg);
+        }
+        return rest.ToArray();
+    }
+
+    /// <summary>Deletes the watchdog's marker. A failure is not fatal: the marker then keeps
+    /// software rendering on, as it would have without the switch.</summary>
+    private static void ClearSafeRenderMarker(string marker)
+    {
+        try
+        {
+            File.Delete(marker);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
